When storages are read for a VM server, the size and usage of its datastores come from objects that the shared refresh does not cover, so the figures can be out of date or not loaded at all. In addition, for both VMs and servers, a single datastore without a summary makes the whole storage read fail, although its neighbours are fine.

Server storages should be as fresh as the rest of the server's summary. A datastore with no summary should simply be missing from the list, while the other datastores and the machine are still reported. Figures for readable datastores must keep their present calculation.

The design is that every managed object a summary needs goes into one pack, the pack refreshes them together, and only then are values read. The server builder breaks that rule for datastores. Its `ScanDatastores` assigns `this.host.GetDatastores()` to the field and stops there, and the comment above that line admits that `RefreshAll` does not cover them. `GetStoragesImpl` then reads `ds.Summary` from objects whose content depends entirely on what `GetDatastores` happens to load.

The second weakness is in how the storages are built, and it is the same in both builders. The lambda goes straight to `ds.Summary.name`, then to the capacity and free space. If one summary is null, the result is a `NullReferenceException`, not one missing row. The header promises that a machine is logged and left out when its building throws `OperationException`; a null dereference is a different type, so it probably escapes that handling and takes the remaining machines with it. That is a large price for one datastore.

The two belong together. A datastore that was never refreshed is the likeliest one to have no summary, so covering server datastores removes the main cause. It does not remove every cause, since a datastore can probably disappear or become unreadable between being listed and being refreshed. Fixing only the refresh would leave that gap, and fixing only the null case would quietly drop server storages that a refresh would have supplied.

For the refresh I add the server's datastores to the pack straight after they are fetched, with the same `System.Array.ForEach` and `pack.Add` pairing the VM side uses. Refreshing each datastore separately inside `GetStoragesImpl` would also give current values, but it would mix reading with fetching and cost a call per datastore. The scope test around the assignment stays, so a read without the storages flag still gathers and refreshes no datastores. One consequence to accept is that a refresh failure on a server's datastore now surfaces during the shared refresh; whether `RefreshAll` raises for a single bad object still has to be checked.

For the missing summary I project each datastore to its summary first, filter out the nulls, and build a `Storage` from what is left. Widening the exception handling to catch everything is the other obvious route, but it would discard the whole machine and could hide unrelated faults. Returning a `Storage` with an empty name and zero size is worse still, because it looks like a real, empty datastore. Leaving it out is the honest answer, and the header should say so.

Take a server with two datastores, the first with capacity 214748364800 and free space 53687091200, the second with a null summary. Today the first yields size 204800 and usage 75 before rounding, then the second throws and no array is returned. With the new lines the array holds one storage with that same size and usage. If both have summaries, both appear in their original order, because neither the projection nor the filter reorders anything.

The edge cases are few. When every summary is null the result is an empty array, not null, which is also what an empty datastore list gives. A datastore with a summary but zero capacity is still listed, with size 0 and usage 0, because the capacity test is unchanged. The division by 1024 * 1024 and the `Round100` call are unchanged too. The class that derives from this base for standalone servers only sorts machines into lists, so it needs no adjustment.

Tests should pin down that a server read with the storages flag has its datastores in the pack before the refresh, and that without the flag none are added. For both builders, a null summary placed between two good ones should give exactly the two good storages in order, with their sizes and usages intact. A zero-capacity datastore deserves its own check, so that nobody later confuses empty with unreadable.

@@ -5,7 +5,8 @@
  * pack. The pack refreshes them together, and only then are the values read from the refreshed
  * objects. The scope flags decide whether datastores are gathered. A manager whose connection
  * fails, or a machine whose building throws OperationException, is logged and left out of
- * MachineSummary.
+ * MachineSummary. A datastore that has no summary after the refresh is left out of its machine's
+ * storages, and the machine's other datastores are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +231,18 @@
 
         protected override Storage[] GetStoragesImpl()
         {
+            // A datastore whose summary is still null after the refresh is left out, so that it
+            // does not cost the machine its other storages.
             // Size divides capacity by 1024 * 1024, so 10737418240 becomes 10240. Usage is the
             // used share in percent before Round100: capacity 200 and free space 50 give 100 * 150
             // / 200 = 75. A zero capacity gives 0 instead of dividing by zero.
-            return this.datastores.Select(ds => new Storage { Name = ds.Summary.name, Size = this.ConvertInt(ds.Summary.capacity / (1024 * 1024)),
-                Usage = ds.Summary.capacity > 0 ? this.Round100(100f * (ds.Summary.capacity - ds.Summary.freeSpace) / ds.Summary.capacity) : 0f }).ToArray();
+            return this.datastores.Select(ds => ds.Summary).Where(s => s != null)
+                .Select(s => new Storage
+                {
+                    Name = s.name,
+                    Size = this.ConvertInt(s.capacity / (1024 * 1024)),
+                    Usage = s.capacity > 0 ? this.Round100(100f * (s.capacity - s.freeSpace) / s.capacity) : 0f,
+                }).ToArray();
         }
 
         protected override HardwareResource GetVirtualCpuImpl()
@@ -274,9 +282,10 @@
         {
             if (this.Scope.Storages)
             {
-                // Unlike the VM builder, these datastores are not added to the pack, so RefreshAll
-                // does not cover them.
+                // As in the VM builder, the datastores join the pack, so RefreshAll loads their
+                // summaries before GetStoragesImpl reads them.
                 this.datastores = this.host.GetDatastores();
+                System.Array.ForEach(this.datastores, pack.Add);
             }
         }
 
@@ -317,8 +326,14 @@
 
         protected override Storage[] GetStoragesImpl()
         {
-            return this.datastores.Select(ds => new Storage { Name = ds.Summary.name, Size = this.ConvertInt(ds.Summary.capacity / (1024 * 1024)),
-                Usage = ds.Summary.capacity > 0 ? this.Round100(100f * (ds.Summary.capacity - ds.Summary.freeSpace) / ds.Summary.capacity) : 0f }).ToArray();
+            // Same figures as for a VM's datastores; one without a summary is left out here too.
+            return this.datastores.Select(ds => ds.Summary).Where(s => s != null)
+                .Select(s => new Storage
+                {
+                    Name = s.name,
+                    Size = this.ConvertInt(s.capacity / (1024 * 1024)),
+                    Usage = s.capacity > 0 ? this.Round100(100f * (s.capacity - s.freeSpace) / s.capacity) : 0f,
+                }).ToArray();
         }
 
         protected override HardwareResource GetVirtualCpuImpl()
